When a squid flees, it leaves ink puffs hanging in the water, but only a character within 4 units at that instant gets ink on the screen. A scout who swims into the dark patch a second later passes through untouched, so it is mere decoration. For a few seconds after the flee, the patch should ink the own scout, or the spectated one once the own scout is dead, when they enter it under water. Each patch inks a character at most once, more briefly than a direct squirt and without shortening ink already running. Own hits are counted and logged as today, and resetting the squids discards leftover patches.

The squid's ink is two things that never meet. SquidInk throws 40 puffs from around the spot, and SquidFlee then tests distances once. If the own scout's centre is within 4 units, the screen goes dark for 12 to 25 seconds; otherwise the spectated character gets the same test. After that call nothing remembers where the ink is. The puffs go on drifting, and the range from 4 to 6.5 passed with each of them is probably their lifetime in seconds, yet for all that time they mean nothing.

The gap shows most when somebody else startles the squid. Suppose a teammate sets it off while the own scout is 6 units away. The squared distance is 36, which is not below 16, so the present lines do nothing, and they never ask again. Two seconds later the scout swims to 1.5 units from the spot, through the middle of the ink, and the screen stays clear.

Widening the 4 unit test would be the smallest step, but it answers the wrong question. It would ink people who are well away from the puffs and still miss anyone who arrives late. What is missing is time, so the flee has to leave something behind that can be tested on later frames.

I keep a small record per flee: the spot, the moment it was made, the squid it came from, and the ids it has already inked. The ids follow the convention that Splash is already called with, where 0 goes with the own scout and a view id with the spectated character. That way one list serves both cases, and I need no separate flags for them.

Asking the particles themselves would be more literal, with collision callbacks or a read of every puff each frame. I reject that because PuffSystem is probably shared with other critter effects, so its particles do not say whose they are. A sphere around the spot is cheap and close enough to what a player perceives as the patch.

The sphere has to follow the look of the puffs. They start within 0.3 units of the spot and leave at 0.4 to 1.6 units per second, so a fixed radius would be too wide at first. I start at 0.8, grow by 1 unit per second, and stop at 2.5. Half a second after the flee the radius is 1.3; it reaches its full width after 1.7 seconds. The life is 4 seconds, the lower end of the range given to the puffs, so the effect should not outlast what can be seen.

With that, the example comes out differently. At an age of 2 seconds the radius is 2.5, the squared distance of 2.25 is below 6.25, and the scout is inked. The usual 12 to 25 seconds are scaled by a factor that falls from 0.6 to 0.2 over the life, which is 0.4 at the halfway point, so the ink lasts between 4.8 and 10 seconds. A direct squirt remains the worse fate, and a thinning patch does less than a fresh one.

The direct hit must not be doubled. A scout 3 units away at the flee has a squared distance of 9, below 16, and is splashed for 12 to 25 seconds exactly as now. The same step enters id 0 in the new record, so when that scout swims on through the patch nothing further happens. I route both direct hits and the later ones through one helper, so marking, counting and splashing cannot drift apart.

Overlapping patches need more care. A scout squirted by one squid for 25 seconds could drift into another squid's leftovers and draw a roll of 5 seconds. Whether Splash extends or replaces a running effect still has to be checked, so I do not lean on either. I remember when each id's ink is due to end, and a leftover patch that would end sooner leaves the screen alone. It still marks the id, because otherwise a new random length would be rolled on every frame until one happened to be long enough. Direct squirts are not held back by this; they splash every time, as they do today.

Who gets tested follows the order of the flee, with one refinement. While the own scout lives, only that scout is considered; once it is dead, the spectated character is, provided it has a photonView. InkCan still decides in both cases, so characters spared by the rest pause stay spared here as well. I also require the character's centre to be below SurfaceAt at that point, so somebody standing just above the water is not inked by a patch beneath them.

Order within the frame matters a little. The clouds are tested in Squids after the place change has been handled and before any squid is animated. A cloud born during the squid loop is therefore first tested on the next frame, when its direct hit is already recorded. A change of place runs ResetSquids first, so no old cloud is tested against the new place. The squid loop's distance and fade checks do not hold back the test, since it runs ahead of them.

SquidInk returns early when there is no particle system, and an invisible patch that blackens the screen would be unfair. I let it report whether it emitted anything, and a record is kept only when it did. A statement call that ignores the result still compiles, so the signature stays compatible. ResetSquids, which the critter code also calls, now empties the list. It deliberately leaves the ink end times alone, because a running screen effect probably does not stop just because the squids were reset.

Two outputs change for anyone watching the counters. _inkHits now rises for own hits from a leftover patch as well as for direct ones, which seems right for a count of times the own scout was inked. The log gets its own sentence for those hits, with the squid's slot, the age of the patch and the length of the ink. The existing squirt message keeps its text.

A test should pin the boundaries. An own scout outside 4 units at the flee and inside the radius two seconds later is inked once, and staying there does not ink them again. At an age of 4 seconds the same swim does nothing. A scout hit directly gets nothing from that same patch, ink with longer to run is not cut short, a scout above the surface is left alone, and after ResetSquids no patch remains. A dead own scout should hand the test over to the spectated character under that character's view id.

@@ -1,7 +1,8 @@
 /*
  * Runs the flood's per-frame extras: bubble springs near the camera, a breathing boost above a
  * fully swelled spring, and squid critters that are validated, drawn, startled into fleeing and
- * that ink nearby characters. It also sets water material parameters and moves registered weather
+ * that ink nearby characters, at once and through the cloud they leave behind for a few seconds.
+ * It also sets water material parameters and moves registered weather
  * renderers' and materials' render queues above the water while the camera is above it. While the
  * camera stays above the water, a depth-only second material is attached to each surface.
  * OverWaterFrame decides that each frame and also feeds the rain global and the underwater sound
@@ -17,6 +18,31 @@
 {
     internal sealed partial class FinalAscentFlood : MonoBehaviour
     {
+        /// <summary>
+        /// The ink one fleeing squid leaves behind. Hit holds the view ids this cloud is done with,
+        /// 0 standing for the own scout as in the ink screen's Splash, so one cloud inks each
+        /// character at most once.
+        /// </summary>
+        private sealed class SquidCloud
+        {
+            internal Vector3 At;
+            internal float Born;
+            internal FinalAscentShoreFlat.Squid Of;
+            internal readonly List<int> Hit = new List<int>();
+        }
+
+        // Seconds a cloud can ink; the low end of the range SquidInk gives its puffs, so a cloud
+        // does not outlast them.
+        private const float SquidCloudLife = 4f;
+        // Radius of a new cloud, its growth per second and its widest, following the drifting
+        // puffs.
+        private const float SquidCloudStart = 0.8f;
+        private const float SquidCloudGrow = 1f;
+        private const float SquidCloudWide = 2.5f;
+        private readonly List<SquidCloud> _squidClouds = new List<SquidCloud>();
+        // When the last squid ink of each character runs out, by the same ids as SquidCloud.Hit.
+        private readonly Dictionary<int, float> _squidInkTill = new Dictionary<int, float>();
+
         /// <summary>
         /// Returns early, clearing the nearby list, when there are no bubbles or no place is drawn.
         /// Each kept spot counts a deadline down at 5 to 10 units per second by swell strength.
@@ -115,6 +141,8 @@
                 _squidOf = _drawPlace;
                 Plugin.Log.LogInfo(string.Format("{0} Squids: chain place {1}, {2} planned; validated near the camera.", Tag, _drawPlace, plan.Count));
             }
+            // Before the squids move, so a cloud left this frame is first tested on the next one.
+            SquidClouds();
             // Water level in o-relative space, lowered 0.35 while the tide is frozen.
             float level = _tideLevel - o.y - (TideFrozen ? 0.35f : 0f);
             float together = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.3f, 0.7f, _tideDrop));
@@ -229,21 +257,27 @@
             }
             s.From = root; s.Aim = aim; Vector3 dv = aim - root; s.Way = dv.sqrMagnitude > 1e-4f ? dv.normalized : fwd;
             s.Mark = Time.time; s.Step = 1; s.Show = Mathf.Max(s.Show, FoamFrozen);
-            Vector3 spot = o + root; SquidInk(spot);
+            Vector3 spot = o + root;
+            // Without puffs there is no cloud either, as nobody could see what inked them.
+            SquidCloud cloud = null;
+            if (SquidInk(spot))
+            {
+                cloud = new SquidCloud { At = spot, Born = Time.time, Of = s };
+                _squidClouds.Add(cloud);
+            }
             Character mine = Character.localCharacter;
             // Compares squared distances: 16 means within 4 units. The return stops a second
             // splash for the spectated character on the same flee.
             if (InkCan(mine) && (mine.Center - spot).sqrMagnitude < 16f)
             {
                 float secs = Random.Range(12f, 25f);
-                FinalAscentInkScreen.Splash(secs, 0);
-                _inkHits++;
+                SquidSplash(cloud, secs, 0);
                 Plugin.Log.LogInfo(string.Format("{0} Squids: squid {1} squirted ink at the own scout ({2:0.0} u) - ink for {3:0.0} s.", Tag, s.Slot, Vector3.Distance(mine.Center, spot), secs));
                 return;
             }
             Character shown = Spectated;
             if (shown != null && shown.photonView != null && InkCan(shown) && (shown.Center - spot).sqrMagnitude < 16f)
-                FinalAscentInkScreen.Splash(Random.Range(12f, 25f), shown.photonView.ViewID);
+                SquidSplash(cloud, Random.Range(12f, 25f), shown.photonView.ViewID);
         }
 
         /// <summary>
@@ -252,13 +286,66 @@
         private static bool InkCan(Character one) { return Living(one) && !FinalAscentRestPause.Spares(one); }
 
         /// <summary>
+        /// Blackens one screen, 0 being the own scout's and any other number a spectated view id.
+        /// It notes when that ink runs out and marks the character as done for the cloud, if there
+        /// is one. Only hits on the own scout are counted.
+        /// </summary>
+        private void SquidSplash(SquidCloud cloud, float secs, int view)
+        {
+            if (cloud != null) cloud.Hit.Add(view);
+            _squidInkTill[view] = Time.time + secs;
+            FinalAscentInkScreen.Splash(secs, view);
+            if (view == 0) _inkHits++;
+        }
+
+        /// <summary>
+        /// Drops clouds older than SquidCloudLife and inks the character that swims into one of the
+        /// others: the own scout while it lives, else the spectated one. The character's centre
+        /// must be under water and inside the cloud, which is 1.3 units wide in radius after half a
+        /// second and 2.5 from 1.7 s on.
+        /// </summary>
+        private void SquidClouds()
+        {
+            if (_squidClouds.Count == 0) return;
+            Character who = Character.localCharacter;
+            int view = 0;
+            if (!Living(who))
+            {
+                who = Spectated;
+                if (who != null && who.photonView != null) view = who.photonView.ViewID;
+                else who = null;
+            }
+            bool can = InkCan(who) && SurfaceAt(who.Center) > who.Center.y;
+            // Backward, so removals do not skip entries.
+            for (int i = _squidClouds.Count - 1; i >= 0; i--)
+            {
+                SquidCloud one = _squidClouds[i];
+                float age = Time.time - one.Born;
+                if (age >= SquidCloudLife) { _squidClouds.RemoveAt(i); continue; }
+                if (!can || one.Hit.Contains(view)) continue;
+                float wide = Mathf.Min(SquidCloudStart + SquidCloudGrow * age, SquidCloudWide);
+                if ((who.Center - one.At).sqrMagnitude >= wide * wide) continue;
+                // Thinning ink lasts less: 0.6 of a direct squirt when fresh, 0.2 at the end. At
+                // half its life the factor is 0.4, which gives 4.8 to 10 s.
+                float secs = Random.Range(12f, 25f) * Mathf.Lerp(0.6f, 0.2f, age / SquidCloudLife);
+                // Never cuts longer ink short. The cloud is done with this character all the same,
+                // or it would roll a new length every frame.
+                float till;
+                if (_squidInkTill.TryGetValue(view, out till) && till >= Time.time + secs) { one.Hit.Add(view); continue; }
+                SquidSplash(one, secs, view);
+                if (view == 0)
+                    Plugin.Log.LogInfo(string.Format("{0} Squids: the own scout swam into the ink of squid {1} after {2:0.0} s - ink for {3:0.0} s.", Tag, one.Of.Slot, age, secs));
+            }
+        }
+
+        /// <summary>
         /// Emits 40 ink puffs from within 0.3 units of the spot, in random directions and with
-        /// random sizes and speeds.
-        /// </summary>
-        private void SquidInk(Vector3 at)
+        /// random sizes and speeds. Returns false when there is no particle system to emit them.
+        /// </summary>
+        private bool SquidInk(Vector3 at)
         {
             ParticleSystem p = PuffSystem();
-            if (p == null) return;
+            if (p == null) return false;
             _squidInks++;
             for (int i = 0; i < 40; i++)
             {
@@ -266,14 +353,16 @@
                 CritterPuff(p, at + Random.insideUnitSphere * 0.3f, d * Random.Range(0.4f, 1.6f),
                     Random.Range(0.5f, 1.1f), Random.Range(4f, 6.5f), SquidInkColor);
             }
-        }
-
-        /// <summary>
-        /// Restores every squid of the previously drawn place to step 0 and full visibility;
-        /// int.MinValue marks no place.
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every squid of the previously drawn place to step 0 and full visibility and
+        /// drops the ink clouds left there; int.MinValue marks no place.
         /// </summary>
         private void ResetSquids()
         {
+            _squidClouds.Clear();
             if (_squidOf >= 0) foreach (FinalAscentShoreFlat.Squid s in FinalAscentShoreFlat.SquidPlan(_squidOf)) { s.Step = 0; s.Show = 1f; }
             _squidOf = int.MinValue;
         }
